Picking an extension category while the extended market page has not been built yet does nothing: the choice is silently lost and the page later opens on its own starting tab. An early pick of a known category should be honoured once the page is built.

SelectExtension only acts when _extensionTabs is set, and that field is filled when the extension tab bar is built. Before then the combined condition is false, so even a title that MarketWorkspaceModel.ExtensionItems contains falls through with no effect and no trace. The workspace page forwards its extension selection event straight to this method and gets nothing back, so it has no way to know that the pick was dropped.

I want the content class to remember the title and replay it when CreateExtended runs. Building the extended page from SelectExtension would also work, but it would construct a page merely because a title was picked, and the field's comment already treats a missing page as a normal state. Setting the selection inside the tab bar callback is shorter, yet the callback probably runs while the tab control is still being constructed, and a selection made there might be overwritten. Replaying after CreateTabs returns, through SelectExtension itself, takes the same path as a pick made on a finished page.

Take "期权", assuming ExtensionItems holds it. Today, with _extensionTabs null, the call changes nothing and the page later shows whatever tab it starts on. With the new behaviour the title is kept, and once the tab bar exists its SelectedItem becomes "期权". An unknown title such as "abc" is ignored in both cases, and because the membership check comes first it cannot displace a valid title already waiting. If two known titles arrive early, the later one wins.

The remembered title is cleared before the replay, so it is used once; if the tab bar were somehow still missing, SelectExtension would simply store it again. Picks made when the tab bar exists set SelectedItem directly, as now. The comments on the field and on SelectExtension both say early calls have no effect, so they need rewording. A test should pin an early known pick, an early unknown pick following a known one, and a pick after the page is built.

@@ -43,10 +43,14 @@
     /// </summary>
     private SecuritySelectionRequest? _sourceRequest;
     /// <summary>
-    /// Set when the extension tab bar is built; until the extended page exists, SelectExtension has
-    /// nothing to act on.
+    /// Set when the extension tab bar is built; until the extended page exists, SelectExtension
+    /// only remembers the title.
     /// </summary>
     private FxOverflowTabBar? _extensionTabs;
+    /// <summary>
+    /// Known extension title picked before the tab bar exists; CreateExtended replays it once.
+    /// </summary>
+    private string? _pendingExtension;
     /// <summary>
     /// When this factory is set and returns non-null, board pages use its control instead of
     /// CreateGrid; only the internal constructor sets it.
@@ -677,7 +681,7 @@
     /// </summary>
     private Control CreateExtended()
     {
-        return CreateTabs(
+        var page = CreateTabs(
             MarketWorkspaceModel.ExtensionItems,
             title => title switch
             {
@@ -733,18 +737,32 @@
                     FontKeys.Normal,
                     LineHeightKeys.Height16);
             });
-    }
-
-    /// <summary>
-    /// Titles outside ExtensionItems are ignored, as are calls made before the extended page
-    /// exists.
+        if (_pendingExtension is { } pending)
+        {
+            _pendingExtension = null;
+            SelectExtension(pending);
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Titles outside ExtensionItems are ignored. A known title picked before the extended page
+    /// exists is kept and selected when that page is built; the last such pick wins.
     /// </summary>
     public void SelectExtension(string title)
     {
-        if (_extensionTabs is not null && MarketWorkspaceModel.ExtensionItems.Contains(title))
-        {
-            _extensionTabs.SelectedItem = title;
-        }
+        if (!MarketWorkspaceModel.ExtensionItems.Contains(title))
+        {
+            return;
+        }
+
+        if (_extensionTabs is null)
+        {
+            _pendingExtension = title;
+            return;
+        }
+
+        _extensionTabs.SelectedItem = title;
     }
     private static Control CreateTabs(IReadOnlyList<string> titles, Func<string, Control> factory, Action<FxOverflowTabBar>? onCreated = null)
     {
